When loading a declaration into frmSXTKNK fails partway, the form already points at the new record but keeps the previous record's enabled buttons and item rows. Someone could then save or delete the new declaration with rights that belong to the old one.

After such a failure, including a failed item load, the form should allow no action on the record and show no items or tax total from another one. If the record cannot be fetched at all, the form should stay as it was. A blank stored total or a blank item tax should count as zero instead of breaking the load.

LoadTKMD assigns ouTKMD first and only decides what the user may do at the very end, when it maps TRANG_THAI to a KhoaTrangThai level. Everything in between can throw, and the catch block only calls clsAll.ShowGlobalError. After a failure in that stretch, ouTKMD is the new record while the buttons, isHotKey and the grid's read-only state still belong to the previous one. The comment above the assignment says that the copy, delete, approve and tab handlers read TK_ID from ouTKMD, so this mismatch has real consequences.

Take a form showing a record at level 1, where save and delete are enabled. The user opens a second record that belongs at level 3, and its TONG_TGKB is an empty string. Convert.ToDecimal throws a FormatException on that string, so the status mapping never runs. The user sees an error message, but the delete button is still enabled and ouTKMD already identifies the second record. With the new code the same failure point would end at a level where every button is disabled and isHotKey is false.

The item rows have a related problem. LoadHangTKMD catches its own exceptions and returns nothing, so LoadTKMD cannot tell that the items are missing. If the query throws, the grid keeps its old source, and the header of one declaration stands above the goods of another. LoadTKMD then carries on and applies the level for the new record's status. For status "0" that is level 1, which enables saving, so the wrong rows could probably be stored under the new declaration.

I considered moving the status mapping up, directly after the fetch. That would give the new record its own level early, but an editable record would then stay editable with half its header filled in, and saving it could overwrite good values with leftovers. It would also change the order in which the grid's read-only flags and its data source are set, which I prefer to leave alone. A failed load needs its own outcome, and none of the existing levels gives it, because each of them leaves at least one button enabled.

So KhoaTrangThai gets a level -1 that disables all the buttons it manages and the chkCOPYLIST box, clears isHotKey and makes the grid read-only. I put it in front of the level 0 test and return from it, so the branches for the existing levels are untouched. It sets no per-column flags, which matters because it also runs inside a catch block: the named columns may be the very thing that is missing, and a second exception there would hide the first.

Not every failure should lock the form. If GETobjTKMDSXXK itself throws, the assignment never happens, ouTKMD is still the earlier record, and the controls and buttons all still describe that record. Locking it would punish the user for a fetch that changed nothing. I therefore record in a local flag, daNhanTK, that the assignment has completed, and the catch block locks the form only when that flag is true. If the fetch returns null instead, the flag is set, the first copied property throws, and the form is locked, which is right because there is no usable record.

For the items, LoadHangTKMD returns a bool. LoadTKMD keeps the result and tests it before it looks at TRANG_THAI, so a record without its items gets level -1 whatever its status is. LoadHangTKMD keeps its own message, and I do not rethrow, because the user would then get two error windows for one fault. Other parts of the form call LoadHangTKMD("0") as a plain statement, and those calls still compile with the result ignored.

Both failure paths also need to get rid of the stale rows. A small method, XoaLuoiHang, sets the grid's data source to null and writes "0 VND" into txtTONGTHUE. The tax total has to go with the rows, since a total from another declaration misleads as much as its goods do. I write the text directly rather than calling TinhTongThue, because that method may be what has just failed. AutoGenerateColumns is already false when rows have been bound here, so the designed columns should survive the null source and bind again on the next successful load.

Locking on failure makes it important that ordinary data does not count as a failure. TinhTongThue passes each cell value to Convert.ToDecimal, and its comment says a null cell adds 0. That holds for a null reference, but a database null in a bound table arrives as DBNull.Value, and Convert.ToDecimal throws an InvalidCastException on it. Today that produces a message saying the items could not be read, although they are already in the grid. With the lock in place and nothing else changed, the same record would become impossible to edit.

DocSoTien handles this by returning 0 for null, DBNull.Value and text that is empty or only spaces, and by passing everything else to Convert.ToDecimal. Take three rows with taxes of 1000.4, DBNull and 2000.3. Under the present code the second row throws and txtTONGTHUE keeps whatever it held before. Under the new code the sum is 3000.7 and the box shows "3,001 VND" under a culture that groups with commas.

The two header totals go through the same method. An empty TONG_TGKB then shows as "0.00" followed by the currency code, and the load continues to the items and the status. A stored total of "1234.5" still gives "1,234.50", because the conversion and the format string are the same as before. Text that is not a number, such as "abc", still throws, and it should: that is damaged data, and the locked form is a sensible answer to it.

There is a visible cost when the same record is reloaded. The form calls LoadTKMD(ouTKMD.TK_ID) to refresh itself, and if the item query fails at that moment, the rows that were on screen disappear and the form locks. The user has to open the record again. I accept this, because those rows were about to be replaced anyway and may no longer match the stored ones. Starting a blank record applies level 0, which enables saving again, so the lock does not trap the user.

Two things outside this work still have to be checked. The follow-up handlers call KhoaTrangThai(1) themselves, and if one of those calls runs right after a failed reload it would undo the lock. Any code that casts the grid's data source to BindingSource must also tolerate null after a failure. Neither affects a load that succeeds.

Tests should pin down four outcomes. A header total that is not numeric must leave every button disabled, the grid without rows from the earlier record, and isHotKey false. A failing item query must do the same for a record with status "0". A failing fetch must leave the earlier record, its rows and its buttons as they were. A record with a DBNull tax and an empty total must load fully, show the right sums and receive the level that belongs to its status.

@@ -17,12 +17,17 @@
     public partial class frmSXTKNK : nForm
     {
         /// <summary>
-        /// Any exception from the fetch, the copying, the item load or the status mapping goes to
-        /// clsAll.ShowGlobalError. A failure partway through therefore leaves the controls partly
-        /// filled, with the previous button states still in place.
+        /// Any exception from the fetch, the copying or the status mapping goes to
+        /// clsAll.ShowGlobalError. When the fetch itself fails, the form keeps the record it had.
+        /// When a later step fails, the header stays partly filled, so the item grid is emptied
+        /// and the form is locked at level -1. A failed item load is reported by LoadHangTKMD and
+        /// locks the form in the same way.
         /// </summary>
         public void LoadTKMD(string TKID)
         {
+            // True once ouTKMD refers to the new record. From then on the previous button states
+            // no longer belong to the current record.
+            bool daNhanTK = false;
             try
             {
                 // Lets pending window messages run before the fetch blocks the UI thread.
@@ -31,6 +36,7 @@
                 // handlers in the other partial file read its TK_ID, so it must be assigned before
                 // any of them run.
                 ouTKMD = clsObject.GETobjTKMDSXXK(TKID);
+                daNhanTK = true;
 
                 txtTENDT.Text = ouTKMD.DV_DT;
 
@@ -79,8 +85,9 @@
                 // and two decimals under the current culture. For example, 1234.5 becomes
                 // "1,234.50" followed by a space and the currency code. txtMANT has already been
                 // filled above, so the suffix matches this record.
-                txtTONGTGNT.Text = Convert.ToDecimal(ouTKMD.TONG_TGKB).ToString("#,##0.00") + " " + txtMANT.Text;
-                txtTONGTGTT.Text = Convert.ToDecimal(ouTKMD.TONG_TGTT).ToString("#,##0.00") + " VND";
+                // A total that was stored blank is shown as 0.00.
+                txtTONGTGNT.Text = DocSoTien(ouTKMD.TONG_TGKB).ToString("#,##0.00") + " " + txtMANT.Text;
+                txtTONGTGTT.Text = DocSoTien(ouTKMD.TONG_TGTT).ToString("#,##0.00") + " VND";
                 
                 txtTENDT.Focus();
                 // RefreshForm sets this flag to false for a blank record. Setting it to true here
@@ -89,7 +96,7 @@
 
                 // Items load after the header. LoadHangTKMD also refreshes txtTONGTHUE from the
                 // newly bound rows.
-                LoadHangTKMD(ouTKMD.TK_ID);
+                bool coHang = LoadHangTKMD(ouTKMD.TK_ID);
 
                 txtSOTNDT.Text = ouTKMD.SO_TNDT;
                 txtNGAYTNDT.Text = ouTKMD.NGAY_TNDT;
@@ -100,7 +107,13 @@
                 // Status codes "0" to "4" map to levels 1 to 5. Any other value, including null,
                 // maps to level 0, the level used for a blank record. KhoaTrangThai treats levels
                 // 1 and 5 the same way.
-                if (ouTKMD.TRANG_THAI == "0")
+                if (!coHang)
+                {
+                    // Without its items the record must not be saved or declared, whatever its
+                    // status is.
+                    KhoaTrangThai(-1);
+                }
+                else if (ouTKMD.TRANG_THAI == "0")
                 {
                     KhoaTrangThai(1);
                 }
@@ -127,6 +140,13 @@
             }
             catch (Exception ex)
             {
+                if (daNhanTK)
+                {
+                    // Lock before the message is shown, so that no handler can act on the new
+                    // record with the rights of the previous one.
+                    KhoaTrangThai(-1);
+                    XoaLuoiHang();
+                }
                 clsAll.ShowGlobalError(this.Name, ex);
             }
         }
@@ -134,9 +154,10 @@
         /// <summary>
         /// Binds the first table of the returned DataSet. AutoGenerateColumns is false, so only the
         /// columns defined on the grid are shown, and they pick their data by property name. If the
-        /// query throws, the grid keeps its previous source and only a message is shown.
-        /// </summary>
-        private void LoadHangTKMD(string TK_ID)
+        /// load throws, the grid is emptied, a message is shown and the result is false, so that
+        /// the rows of another record never stay under the current header.
+        /// </summary>
+        private bool LoadHangTKMD(string TK_ID)
         {
             try
             {
@@ -149,24 +170,56 @@
                 // Runs after the new source is assigned, so the tax sum covers the rows just
                 // loaded.
                 TinhTongThue();
+                return true;
             }
             catch (Exception ex)
             {
+                XoaLuoiHang();
                 MessageBoxHelper.Show("Không đọc được thông tin hàng tờ khai. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the item grid and its tax total after a failed load. The total is written
+        /// directly, because TinhTongThue may be the step that failed.
+        /// </summary>
+        private void XoaLuoiHang()
+        {
+            grdListData.DataSource = null;
+            txtTONGTHUE.Text = "0 VND";
+        }
+
+        /// <summary>
+        /// Converts a stored amount to decimal. Null, DBNull and blank text count as 0. Any other
+        /// text that is not numeric still throws.
+        /// </summary>
+        private static decimal DocSoTien(object giaTri)
+        {
+            if (giaTri == null || giaTri == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string chuoi = giaTri as string;
+            if (chuoi != null && chuoi.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(giaTri);
         }
 
         /// <summary>
         /// Sums THUE_TONG over every grid row and rounds the result to whole units for display. For
-        /// example, cells 1000.4 and 2000.3 give 3000.7, shown as "3,001 VND". A row whose cell
-        /// value is null adds 0, because Convert.ToDecimal(null) returns 0.
+        /// example, cells 1000.4 and 2000.3 give 3000.7, shown as "3,001 VND". A row whose tax is
+        /// blank, including a database null, adds 0.
         /// </summary>
         private void TinhTongThue()
         {
             decimal thue = 0;
             for (int j = 0; j < grdListData.Rows.Count; j++)
             {
-                thue += Convert.ToDecimal(grdListData.Rows[j].Cells["THUE_TONG"].Value);
+                thue += DocSoTien(grdListData.Rows[j].Cells["THUE_TONG"].Value);
             }
             txtTONGTHUE.Text = thue.ToString("#,##0") + " VND";
         }
@@ -204,10 +257,27 @@
         /// Levels 1 and 5 also enable delete, declare, print and copy. Levels 2, 3 and 4 clear
         /// isHotKey and make the whole grid read-only. Each of those levels enables a different mix
         /// of the declare, response and cancel buttons. The named columns must exist on the grid,
-        /// or the editable branches throw.
+        /// or the editable branches throw. Level -1 is for a record that did not load completely:
+        /// it disables every button, clears isHotKey and makes the whole grid read-only.
         /// </summary>
         private void KhoaTrangThai(int xTYPE)
         {
+            if (xTYPE == -1)
+            {
+                isHotKey = false;
+                btnGHI.Enabled = false;
+                btnXOATK.Enabled = false;
+                btnKHAIBAO.Enabled = false;
+                btnPHANHOI.Enabled = false;
+                btnHUYKB.Enabled = false;
+                btnIN.Enabled = false;
+                btnCOPY.Enabled = false;
+                chkCOPYLIST.Enabled = false;
+
+                grdListData.ReadOnly = true;
+                return;
+            }
+
             if (xTYPE == 0)
             {
                 isHotKey = true;
